The progress slider only reacts properly to a drag. Clicking the track, or moving the thumb with arrow keys, shifts the thumb but not the video, and the next refresh pulls the thumb back. During a drag the clip keeps playing between jumps, a position reached just after a jump is not shown until release, and the clip can end under the user's finger. Any user change to the slider should move the video to the last chosen position. Playback should wait while the slider is held, then continue if it was playing, without the thumb jumping back.

The slider has two sources of change, the user and the panel itself, and the present code separates them with one flag. OnProgressSliderChanged seeks only while isDragging is true, and isDragging is raised by the BeginDrag entry on the EventTrigger. A click on the track changes the value without ever starting a drag, so the handler sees the new value and ignores it. Arrow keys on a focused slider take the same path. The thumb has moved, the player has not, and UpdateProgress then writes the thumb back from videoPlayer.time.

A 150 s clip at 45 s shows this. The user clicks the track at 0.4. Under the present lines isDragging is false, no seek happens, and the next refresh computes a value close to 0.3 and puts the thumb there. Under the new lines the click stores 60 s as the wanted position, the next Update sends it to the player, and the refresh leaves the thumb alone until that seek is over.

The real question in the handler is not whether a drag is running but who wrote the value. So I turn the test around: the panel marks its own writes, and every other change counts as the user's. SetSliderFromPlayback raises isWritingSlider around the assignment and drops it in a finally block, so a throwing listener cannot leave the slider deaf. The handler returns while that flag is up. I could call SetValueWithoutNotify instead, but it depends on the Unity version and would silence any other listener on the slider.

This also frees me from event order. On a click, the slider's own pointer handling probably changes the value before the EventTrigger entry runs, so merely swapping BeginDrag for PointerDown and keeping the isDragging test would miss that first change. With the writer flag it does not matter which comes first.

The throttle has a second weakness: it drops values. Say a drag seeks to 0.5 of the 150 s clip, which is 75 s, and 0.05 s later the thumb reaches 0.8 and stops. The elapsed time is under DRAG_SEEK_INTERVAL, so the 120 s target is discarded, and no further change arrives to retry it. The time preview says 120 s while the picture stays with the old jump until release. I keep the latest target in pendingSeekTime and let Update send it, so 120 s goes out as soon as the interval has passed and the previous seek is done. A newer choice overwrites an older one, so there is no queue to work through.

I wait for the previous seek by subscribing to seekCompleted on the player. Sending new times on a clock alone, as now, can stack requests on a slow device. Depending fully on an event is risky too, since a player in an odd state may never raise it, so SEEK_TIMEOUT gives up after one second and lets the next target through. The clock is Time.unscaledTime: a stored target that waits on Time.time would wait forever at a time scale of 0.

Release becomes simpler. Today the end handler always seeks to progressSlider.value, even if the drag never changed that value, and since that value is refreshed once a second it can lie behind the player. In the new form the last change is either already sent or still pending, so release needs no seek of its own. Once isDragging is false the throttle interval no longer applies, and the final position goes out as soon as the player is free.

Playback during a drag is the next part. At present nothing pauses the player, so it runs on between jumps, and it can reach the end while the thumb is held. OnVideoFinished then writes 0 to the slider. With isDragging true that write goes through OnProgressSliderChanged as if the user had made it, and may even seek. I pause on press and remember in resumeAfterScrub that the player was running. Playback resumes from Update only once the pointer is up and no seek is pending or in flight. A clip that was already paused stays paused. OnVideoFinished also leaves the thumb alone while it is held, which covers playback started by another finger on the button.

The isPlaying field deliberately stays true during that hold, so the icon does not flicker on each click of the track. This has a price: code that asks videoPlayer.isPlaying now gets false while the user still regards the clip as playing. PauseVideo would do nothing in that window, so it also accepts resumeAfterScrub and clears it, which turns the hold into a real pause. The two back handlers accept it as well, so leaving during a hold still stops the player as it does today.

The hold must also end when no release arrives. If the panel is deactivated under the pointer, the event system probably never delivers the release to it, and today isDragging would then stay true and stop the refresh. OnDisable calls ResetScrub, which forgets the pending target and the hold. If playback was held, it sets isPlaying to false and shows the play icon, because the player really is paused and the next button press has to start it. OnVideoPrepared makes the same call first, so a target chosen on one clip cannot land in the next.

PointerDown and PointerUp fire for every mouse button, whereas the slider itself probably answers only to the left one. IsPrimaryPointer filters the rest so that a right click does not pause the clip. The press handler also checks IsInteractable, since the EventTrigger still fires on a disabled slider. A repeated press, or a release without a press, does nothing, which also covers a scene that wires these public methods to drag events as well.

UpdateProgress now also skips while a seek is pending or in flight. Without that, a refresh falling between release and the completed seek would read the old time and pull the thumb back for up to a second. Whether videoPlayer.time is already exact in the very frame seekCompleted fires still has to be checked on the target platforms; at worst one refresh is off.

The public surface keeps its names and signatures: OnProgressSliderChanged, OnProgressSliderBeginDrag and OnProgressSliderEndDrag remain, and BfGameManager's calls to ApplyPanelMode, OnVideoReady and ShowStatus get what they get today. The differences for someone calling OnProgressSliderChanged directly are that it now seeks outside a drag too, which is the purpose of the change, and that Update sends the seek instead of the call itself.

Tests should pin the 0.4 click on a 150 s clip leading to a 60 s seek, and a refresh from the panel leading to none. They should also cover two quick changes where only the later one is finally shown, a press and release without movement that seeks nowhere, and resumption only for a clip that was playing. A seekCompleted that never arrives should delay the next target by one second and no longer. Deactivating the panel during a hold should leave the play icon showing and the refresh working when the panel returns.

@@ -47,14 +47,15 @@
     // ========== 视频播放相关 ==========
     private VideoPlayer videoPlayer;                           // VideoPlayer组件
     /// <summary>
-    /// Set true only by OnVideoStarted and false by PauseVideo or OnVideoFinished, so after Play()
-    /// is called it stays false until the player's started event arrives; OnPlayPauseButtonClick
-    /// reads this flag rather than videoPlayer.isPlaying.
+    /// Set true only by OnVideoStarted and false by PauseVideo, OnVideoFinished or ResetScrub, so
+    /// after Play() is called it stays false until the player's started event arrives. It stays
+    /// true while a press on the slider holds playback; OnPlayPauseButtonClick reads this flag
+    /// rather than videoPlayer.isPlaying.
     /// </summary>
     private bool isPlaying = false;                            // 播放状态
     /// <summary>
-    /// Raised and cleared by the EventTrigger begin/end drag entries; while true, UpdateProgress
-    /// stops writing the slider and OnProgressSliderChanged is allowed to seek.
+    /// Raised when the primary pointer presses the slider and cleared when it is released; while
+    /// true, UpdateProgress stops writing the slider and playback is held.
     /// </summary>
     private bool isDragging = false;                           // 是否正在拖动进度条
     /// <summary>
@@ -70,13 +71,35 @@
     
     
     
-    // ========== 拖动节流变量 ==========
-    private float lastDragTime = 0f;                           // 上次拖动跳转时间
+    // ========== 进度跳转变量 ==========
+    /// <summary>
+    /// Latest position chosen by the user that has not been sent to the player yet; a newer choice
+    /// overwrites an older one, so only the last one is sent. Valid while hasPendingSeek is true.
+    /// </summary>
+    private double pendingSeekTime = 0;                        // 待跳转的目标时间（秒）
+    private bool hasPendingSeek = false;                       // 是否有待执行的跳转
+    /// <summary>
+    /// Raised when a seek is sent to the player, cleared by its seekCompleted event or, if that
+    /// never arrives, after SEEK_TIMEOUT.
+    /// </summary>
+    private bool isSeekInFlight = false;                       // 是否正在等待跳转完成
+    private float lastSeekTime = 0f;                           // 上次跳转时间（不受时间缩放影响）
+    /// <summary>
+    /// True when a press on the slider paused a running clip; playback continues after release,
+    /// once the last seek is done.
+    /// </summary>
+    private bool resumeAfterScrub = false;                     // 松开进度条后是否恢复播放
+    /// <summary>
+    /// True only while SetSliderFromPlayback assigns the slider, so OnProgressSliderChanged can
+    /// tell the panel's own writes from changes made by the user.
+    /// </summary>
+    private bool isWritingSlider = false;                      // 是否正由代码写入进度条
     /// <summary>
     /// With 0.1 s, a drag that fires onValueChanged every frame at 60 fps seeks at most about ten
-    /// times a second; the exact end position is applied separately on end drag.
+    /// times a second; after release the last position is sent without this wait.
     /// </summary>
     private const float DRAG_SEEK_INTERVAL = 0.1f;             // 拖动跳转最小间隔（秒）
+    private const float SEEK_TIMEOUT = 1f;                     // 等待跳转完成的最长时间（秒）
     
     // ========== UI更新优化 ==========
     private float lastUpdateTime = 0f;                         // 上次UI更新时间
@@ -136,8 +159,21 @@
         }
     }
     
+    /// <summary>
+    /// 面板停用时放弃未完成的进度操作
+    /// </summary>
+    private void OnDisable()
+    {
+        // A panel hidden under the pointer may never receive the release, so the press must not
+        // survive until the next activation.
+        ResetScrub();
+    }
+    
     private void Update()
     {
+        // 每帧处理用户请求的进度跳转
+        ProcessPendingSeek();
+        
         // 更新进度和时间显示（每1秒一次）
         float currentTime = Time.time;
         // Time.time is scaled game time, so with a time scale of 0 the periodic refresh stops;
@@ -230,17 +266,29 @@
             
             // 拖动开始
             UnityEngine.EventSystems.EventTrigger.Entry beginDragEntry = new UnityEngine.EventSystems.EventTrigger.Entry();
-            beginDragEntry.eventID = UnityEngine.EventSystems.EventTriggerType.BeginDrag;
-            // onValueChanged cannot tell a user drag from a value written by code, so these
-            // entries mark the drag gesture; a click on the track that changes the value without
-            // dragging moves the thumb but does not seek.
-            beginDragEntry.callback.AddListener((eventData) => { OnProgressSliderBeginDrag(); });
+            beginDragEntry.eventID = UnityEngine.EventSystems.EventTriggerType.PointerDown;
+            // These entries mark how long the slider is held, from press to release, so a click
+            // on the track is treated like a short drag. The seek itself comes from
+            // onValueChanged.
+            beginDragEntry.callback.AddListener((eventData) =>
+            {
+                if (IsPrimaryPointer(eventData))
+                {
+                    OnProgressSliderBeginDrag();
+                }
+            });
             eventTrigger.triggers.Add(beginDragEntry);
             
             // 拖动结束
             UnityEngine.EventSystems.EventTrigger.Entry endDragEntry = new UnityEngine.EventSystems.EventTrigger.Entry();
-            endDragEntry.eventID = UnityEngine.EventSystems.EventTriggerType.EndDrag;
-            endDragEntry.callback.AddListener((eventData) => { OnProgressSliderEndDrag(); });
+            endDragEntry.eventID = UnityEngine.EventSystems.EventTriggerType.PointerUp;
+            endDragEntry.callback.AddListener((eventData) =>
+            {
+                if (IsPrimaryPointer(eventData))
+                {
+                    OnProgressSliderEndDrag();
+                }
+            });
             eventTrigger.triggers.Add(endDragEntry);
         }
     }
@@ -252,10 +300,10 @@
     private void OnLocalPanelBackButtonClick()
     {
         // 停止视频播放
-        if (videoPlayer != null && videoPlayer.isPlaying)
-        {
-            // Stop is called only while the player reports playing; a paused player is left as it
-            // is before switching panels.
+        if (videoPlayer != null && (videoPlayer.isPlaying || resumeAfterScrub))
+        {
+            // Stop is called while the player reports playing or is only held by the slider; a
+            // player paused by the user is left as it is before switching panels.
             videoPlayer.Stop();
         }
         
@@ -343,6 +391,7 @@
         }
         
         // 先移除可能存在的旧事件监听器（避免重复绑定）
+        videoPlayer.seekCompleted -= OnVideoSeekCompleted;
         videoPlayer.prepareCompleted -= OnVideoPrepared;
         videoPlayer.started -= OnVideoStarted;
         videoPlayer.loopPointReached -= OnVideoFinished;
@@ -353,6 +402,7 @@
         videoPlayer.started += OnVideoStarted;
         videoPlayer.loopPointReached += OnVideoFinished;
         videoPlayer.errorReceived += OnVideoError;
+        videoPlayer.seekCompleted += OnVideoSeekCompleted;
     }
 
     /// <summary>
@@ -425,6 +475,9 @@
     /// <param name="source">视频播放器</param>
     private void OnVideoPrepared(VideoPlayer source)
     {
+        // 丢弃上一个视频遗留的进度操作
+        ResetScrub();
+        
         // 获取视频总时长
         videoDuration = videoPlayer.length;
         
@@ -498,12 +551,13 @@
             statusText.text = "播放完成";
         }
         
-        // 重置进度条到起点
-        if (progressSlider != null)
-        {
-            // Resets the thumb to the start; while videoDuration is above 0 and no drag is active,
-            // the next once-per-second refresh writes the slider from videoPlayer.time again.
-            progressSlider.value = 0;
+        // 重置进度条到起点（用户按住进度条时不移动滑块）
+        if (!isDragging)
+        {
+            // Resets the thumb to the start; while videoDuration is above 0 and no press or seek
+            // is active, the next once-per-second refresh writes the slider from videoPlayer.time
+            // again.
+            SetSliderFromPlayback(0f);
         }
     }
     
@@ -626,10 +680,12 @@
     /// </summary>
     private void PauseVideo()
     {
-        // Pause only acts on a player that reports playing, and it updates the flag, icon and
-        // status itself because no player event reports a pause.
-        if (videoPlayer != null && videoPlayer.isPlaying)
-        {
+        // Pause acts on a player that reports playing or is held by the slider, and it updates the
+        // flag, icon and status itself because no player event reports a pause.
+        if (videoPlayer != null && (videoPlayer.isPlaying || resumeAfterScrub))
+        {
+            // Clearing the flag turns a temporary hold into a real pause.
+            resumeAfterScrub = false;
             videoPlayer.Pause();
             isPlaying = false;
             
@@ -650,10 +706,10 @@
     public void OnBackButtonClick()
     {
         // 停止视频播放
-        if (videoPlayer != null && videoPlayer.isPlaying)
-        {
-            // Same exit path as the local-panel back button: stop if playing, then hand control to
-            // BfGameManager.ShowSelectPanel.
+        if (videoPlayer != null && (videoPlayer.isPlaying || resumeAfterScrub))
+        {
+            // Same exit path as the local-panel back button: stop if playing or held by the
+            // slider, then hand control to BfGameManager.ShowSelectPanel.
             videoPlayer.Stop();
         }
         
@@ -665,61 +721,168 @@
     }
 
     /// <summary>
-    /// 进度条值改变事件（实时拖动时调用）
+    /// 进度条值改变事件（拖动、点击轨道或按键时调用）
     /// </summary>
     /// <param name="value">进度值（0-1）</param>
     public void OnProgressSliderChanged(float value)
     {
-        // 只有在拖动状态才实时更新视频跳转（节流优化）
-        if (isDragging && videoPlayer != null && videoDuration > 0)
-        {
-            // Runs only during a drag and after preparation; value changes written by
-            // UpdateProgress or OnVideoFinished arrive here with isDragging false and never seek.
-            float currentTime = Time.time;
+        // Values written by UpdateProgress or OnVideoFinished arrive with isWritingSlider true and
+        // never seek; every other change comes from the user.
+        if (isWritingSlider || videoPlayer == null || videoDuration <= 0)
+        {
+            return;
+        }
+        
+        // Treats the slider value as a fraction of the clip, for example 0.4 on a 150 s clip asks
+        // for 60 s. Update sends the request, see ProcessPendingSeek.
+        pendingSeekTime = videoDuration * value;
+        hasPendingSeek = true;
+        
+        // 时间文本每次都更新（不影响性能）
+        UpdateTimeDisplayForDrag(value);
+    }
+    
+    /// <summary>
+    /// 执行待处理的进度跳转，并在全部完成后恢复播放
+    /// </summary>
+    private void ProcessPendingSeek()
+    {
+        if (videoPlayer == null)
+        {
+            return;
+        }
+        
+        // Unscaled time keeps seeking usable while the time scale is 0.
+        float now = Time.unscaledTime;
+        
+        // 上一次跳转尚未完成时等待，超时则放弃等待
+        if (isSeekInFlight)
+        {
+            if (now - lastSeekTime < SEEK_TIMEOUT)
+            {
+                return;
+            }
+            isSeekInFlight = false;
+        }
+        
+        if (hasPendingSeek)
+        {
+            // 节流：按住期间每0.1秒最多跳转一次，目标保留到下一次机会
+            if (isDragging && now - lastSeekTime < DRAG_SEEK_INTERVAL)
+            {
+                return;
+            }
             
-            // 节流：每0.1秒最多执行一次视频跳转（避免频繁跳转卡顿）
-            if (currentTime - lastDragTime >= DRAG_SEEK_INTERVAL)
-            {
-                // Treats the slider value as a fraction of the clip, for example 0.4 on a 150 s
-                // clip seeks to 60 s.
-                double targetTime = videoDuration * value;
-                videoPlayer.time = targetTime;
-                // The timestamp is updated only when a seek happens, so values arriving within 0.1
-                // s of the last seek are dropped and only the preview text follows them.
-                lastDragTime = currentTime;
-            }
-            
-            // 时间文本每次都更新（不影响性能）
-            UpdateTimeDisplayForDrag(value);
-        }
-    }
-    
-    /// <summary>
-    /// 开始拖动进度条
+            // The state is updated before the assignment, so a completion raised at once is not
+            // overwritten.
+            hasPendingSeek = false;
+            isSeekInFlight = true;
+            lastSeekTime = now;
+            videoPlayer.time = pendingSeekTime;
+            return;
+        }
+        
+        // 已松开且没有未完成的跳转：恢复按下前的播放
+        if (resumeAfterScrub && !isDragging)
+        {
+            resumeAfterScrub = false;
+            PlayVideo();
+        }
+    }
+    
+    /// <summary>
+    /// 视频跳转完成回调
+    /// </summary>
+    /// <param name="source">视频播放器</param>
+    private void OnVideoSeekCompleted(VideoPlayer source)
+    {
+        // The next Update sends a newer target or resumes playback.
+        isSeekInFlight = false;
+    }
+    
+    /// <summary>
+    /// 放弃当前的进度操作（面板停用或新视频加载完成时）
+    /// </summary>
+    private void ResetScrub()
+    {
+        isDragging = false;
+        hasPendingSeek = false;
+        isSeekInFlight = false;
+        
+        if (resumeAfterScrub)
+        {
+            // The player is paused by the hold and nothing will resume it now, so the button has
+            // to offer play.
+            resumeAfterScrub = false;
+            isPlaying = false;
+            UpdatePlayPauseButtonIcon(false);
+        }
+    }
+    
+    /// <summary>
+    /// 由代码更新进度条位置（不触发视频跳转）
+    /// </summary>
+    /// <param name="value">进度值（0-1）</param>
+    private void SetSliderFromPlayback(float value)
+    {
+        if (progressSlider == null)
+        {
+            return;
+        }
+        
+        isWritingSlider = true;
+        try
+        {
+            progressSlider.value = value;
+        }
+        finally
+        {
+            isWritingSlider = false;
+        }
+    }
+    
+    /// <summary>
+    /// 判断是否为主指针（鼠标左键或触摸）
+    /// </summary>
+    /// <param name="eventData">事件数据</param>
+    private static bool IsPrimaryPointer(UnityEngine.EventSystems.BaseEventData eventData)
+    {
+        var pointerData = eventData as UnityEngine.EventSystems.PointerEventData;
+        return pointerData == null
+            || pointerData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left;
+    }
+    
+    /// <summary>
+    /// 按下进度条（点击或拖动开始）
     /// </summary>
     public void OnProgressSliderBeginDrag()
     {
-        // From here until end drag, the periodic refresh no longer moves the thumb.
+        // The EventTrigger also fires on a disabled slider, and a second press changes nothing.
+        if (isDragging || videoPlayer == null || videoDuration <= 0
+            || progressSlider == null || !progressSlider.IsInteractable())
+        {
+            return;
+        }
+        
+        // From here until release, the periodic refresh no longer moves the thumb.
         isDragging = true;
-    }
-    
-    /// <summary>
-    /// 结束拖动进度条
+        
+        // 按住期间暂停播放；若上次松开后尚未恢复，则保留原有标记
+        if (videoPlayer.isPlaying)
+        {
+            resumeAfterScrub = true;
+            videoPlayer.Pause();
+        }
+    }
+    
+    /// <summary>
+    /// 松开进度条（点击或拖动结束）
     /// </summary>
     public void OnProgressSliderEndDrag()
     {
-        // The flag is cleared before the final seek, so the next periodic refresh resumes writing
-        // the slider from the player's time.
+        // The last chosen position is already sent or still pending, so no seek is needed here;
+        // ProcessPendingSeek sends what is left and then resumes playback.
         isDragging = false;
-        
-        // 确保最终位置精确跳转
-        if (videoPlayer != null && videoDuration > 0 && progressSlider != null)
-        {
-            // Seeks to the exact release position, which the throttle in OnProgressSliderChanged
-            // may have skipped.
-            double targetTime = videoDuration * progressSlider.value;
-            videoPlayer.time = targetTime;
-        }
     }
     
     /// <summary>
@@ -727,9 +890,9 @@
     /// </summary>
     private void UpdateProgress()
     {
-        // Skipping during a drag keeps the refresh from pulling the thumb back under the user's
-        // pointer; skipping at zero duration avoids dividing by zero.
-        if (videoPlayer == null || isDragging || videoDuration <= 0)
+        // Skipping during a press or an unfinished seek keeps the refresh from pulling the thumb
+        // back to the old position; skipping at zero duration avoids dividing by zero.
+        if (videoPlayer == null || isDragging || hasPendingSeek || isSeekInFlight || videoDuration <= 0)
         {
             return;
         }
@@ -740,9 +903,9 @@
         if (progressSlider != null)
         {
             // For example 45 s into a 150 s clip gives 0.3; setting the value fires
-            // onValueChanged, which does not seek because isDragging is false.
+            // onValueChanged, which does not seek because isWritingSlider is true.
             float value = (float)(currentTime / videoDuration);
-            progressSlider.value = value;
+            SetSliderFromPlayback(value);
         }
         
         // 更新时间显示
@@ -1178,6 +1341,7 @@
         {
             // The player comes from BfGameManager and may outlive this panel, so these handlers
             // are removed so that it does not call back into a destroyed component.
+            videoPlayer.seekCompleted -= OnVideoSeekCompleted;
             videoPlayer.prepareCompleted -= OnVideoPrepared;
             videoPlayer.started -= OnVideoStarted;
             videoPlayer.loopPointReached -= OnVideoFinished;
